The pet exchange table is spread over several separate arrays that only make sense while they stay the same length and order. A row that is cut short in the data file leaves a pet with a number and level but no tag, and a caller that reorders the list of pet numbers it receives makes every lookup answer for the wrong pet. Keep each pet's exchange data together, so a row is either fully present or absent, and let callers own the pet number list they get. Results for well-formed data, and the existing public methods, must stay the same.

The exchange table lives in five static arrays: `_exchangeNums`, `_exchangePetNums`, `_exchangeNeeds`, `_exchangeOpenLevels` and `_allExchangeTags`. Nothing ties them together except the convention that index i means the same row in each. Every lookup by pet number depends on that: it finds a position in `_exchangePetNums` and then reads that position from another array.

The load loop keeps the convention by appending to each array in turn: the exchange number, the pet number, the materials, the level and last the tag. A failure in the middle of that sequence leaves some arrays one entry longer than the others. The indexer on `tempArr1[i]` is an obvious place for it to happen, because a row with five columns satisfies the first four appends and then throws on column 5.

Take a table whose first row is complete, for pet 301, and whose second row gives pet 305, level 20 and materials 7,3 but lacks the tag column. Assuming the line splitter does not pad short rows, which I still have to check, the loop throws `IndexOutOfRangeException` with two pet numbers stored and one tag. From then on `GetPetExchangeLevel(305)` answers 20, while `GetPetExchangeTagByNum(305)` finds index 1 and throws out of range on `_allExchangeTags`. The pet is half there, and the second error turns up far from its cause.

The other weakness is that `GetAllExchangePetNum` returns `_exchangePetNums` itself, the very array the lookups search. Suppose the file lists pet 301 at level 10 and then pet 205 at level 20, and a caller sorts the returned array to display it. The array now reads 205, 301, so `GetPetExchangeLevel(205)` finds index 0 and returns 10, the level of the other pet. No exception marks the mistake.

Both problems come from the same layout, so I want to change the layout and not patch the symptoms. One small private class, `ExchangeRow`, holds the five values of a row, and a single list of those rows replaces the five arrays. Once a row is one object, its level cannot drift away from its pet number, whatever happens to other rows or to arrays handed to callers.

I could keep the arrays and check the column count before appending, but that only covers the short row. It does nothing for the shared pet number array, and whoever adds a column later still has to remember an array, a reset and an append in the right order. Copying the pet numbers on return would likewise fix only the other half.

The row's constructor takes the split columns and reads all of them except column 1, which is not read today either, and the row joins the list only after the constructor returns. In the example above the load still throws on the short row, as it does now, because I do not want to hide a broken data file. What differs is the state left behind: pet 301 stays available in full, and pet 305 is simply absent, so its level and tag both come back as 0 and its materials as null. That is a visible change for pet 305, whose level used to be 20, but an absent row is easier to reason about than a partial one.

I considered building the whole list locally and assigning it only when every row has parsed. That would throw away the good rows ahead of a bad one, which today remain usable, so I add each row as soon as it is complete. The reset at the top of `ReadLocalData` stays where it is, and a second load starts from an empty list just as it now starts from null arrays.

Lookups by pet number share one helper, `FindRow`, built on `List.Find`. It returns the first match in file order and null when there is none. I looked at a dictionary keyed by pet number, but it needs a rule for duplicate keys, and these lookups are made for individual pets against what is probably a small table. A linear search fits what is there.

`GetPetNumsByLevel` keeps its contract: an exact level match, pet numbers in file order, and null when nothing matches. The exchange screen calls it with one level at a time to build its list, so that order matters. With the two rows above, level 20 gives an array holding only 205 and level 15 gives null, under the present lines and under the new ones alike. The null test around the loop is no longer needed, because the list exists from class initialisation and an empty list just yields no iterations.

`GetAllExchangePetNum` now assembles its result from the rows on each call, starting from null so that an unloaded or empty table still gives null. The contents and their order match what is returned today, but each call produces a separate array. A caller that compared references, or wrote into the array expecting the table to follow, would notice; I consider the latter exactly the accident to rule out. In the sorting example, `GetPetExchangeLevel(205)` now gives 20.

`GetExchangeNeedData` keeps returning the stored material array and not a copy. Changing one pet's materials through it can only affect that pet, so it has no bearing on whether rows line up, and I leave that behaviour and its comment as they are. Each row also holds its own reference to the parsed materials, so alignment no longer depends on how `addToIntArr2` treats an empty or null entry.

`_allExchangeLevels` stays a plain array. It comes from its own section of the file and was never aligned with the others, so moving it into the rows would invent a relation that does not exist. Its summary does mention the other arrays, and so do the comment over the reset and the description at the top of the class, so all three need new wording. The exchange number is still parsed and kept on the row, which keeps the set of columns being read the same.

A test should load a well-formed table and pin the level, tag, materials and level grouping for at least two pets, including a duplicated pet number to confirm that the first row wins. It should then load a table with a short second row, expect the exception, and check that the first pet still answers in full while the second answers 0, 0 and null. A last case should reverse the array from `GetAllExchangePetNum` and confirm that the lookups do not move, and that loading twice does not double the list.

@@ -1,9 +1,10 @@
 /*
- * Holds the pet exchange table in parallel static arrays indexed by row, which ReadLocalData loads
- * from two sections of one text file. The lazily created singleton keeps no state of its own. Its
- * lookups find the first row for a pet number and read the same index from another array, so
- * results stay null or default until ReadLocalData has run.
+ * Holds the pet exchange table as one static list of rows in file order, plus a separate array of
+ * levels. ReadLocalData loads both from two sections of one text file. The lazily created singleton
+ * keeps no state of its own. Its lookups use the first row for a pet number, so results stay null
+ * or default until ReadLocalData has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sdk;
 
@@ -13,16 +14,12 @@
 
 	private static PetExchange exchanger;
 
-	private static int[] _exchangeNums;											// 兑换编号
-	private static int[] _exchangePetNums;										// 兑换宠物编号
-	private static int[][] _exchangeNeeds;										// 兑换宠物所需材料
-	private static int[] _exchangeOpenLevels;									// 兑换宠物所需要等级
+	private static List<ExchangeRow> _exchangeRows = new List<ExchangeRow>();	// 宠物兑换数据
 	/// <summary>
-	/// Read from the separate exchangeLevel section, so it is not row-aligned with the other
-	/// arrays.
+	/// Read from the separate exchangeLevel section, so its entries do not correspond to
+	/// _exchangeRows.
 	/// </summary>
 	private static int[] _allExchangeLevels;									// 所有兑换所需要等级
-	private static int[] _allExchangeTags;										// 兑换宠物标记
 
 	public static PetExchange GetInstance()
 	{
@@ -35,21 +32,53 @@
 
 	#endregion
 
+	// 兑换表中的一行数据
+	private class ExchangeRow
+	{
+		public readonly int exchangeNum;										// 兑换编号
+		public readonly int petNum;												// 兑换宠物编号
+		public readonly int openLevel;											// 兑换宠物所需要等级
+		public readonly int[] needs;											// 材料编号以及所需数量内容
+		public readonly int tag;												// 兑换宠物标记
+
+		// Column 1 is not read. A row with too few columns throws here, before it can be stored.
+		public ExchangeRow(string[] columns)
+		{
+			exchangeNum = Tools.str2int(columns[0]);
+			petNum = Tools.str2int(columns[2]);
+			openLevel = Tools.str2int(columns[3]);
+			needs = Tools.splitStrToIntArr(columns[4],",",false);
+			tag = Tools.str2int(columns[5]);
+		}
+	}
+
+	// 根据宠物编号查找第一条兑换数据，找不到时返回null
+	private static ExchangeRow FindRow(int petNum)
+	{
+		return _exchangeRows.Find(row => row.petNum == petNum);
+	}
+
 	// 获取所有可兑换宠物的编号集合
 	public int[] GetAllExchangePetNum()
 	{
-		return _exchangePetNums;
+		// A new array on each call, in file order; null when no rows are loaded.
+		int[] petNums = null;
+		for(int i=0;i<_exchangeRows.Count;i++)
+		{
+			petNums = Tools.addToIntArr(petNums,_exchangeRows[i].petNum);
+		}
+		return petNums;
 	}
 
 	// 根据宠物编号查找对应的兑换所需要的材料
 	public int[] GetExchangeNeedData(int petNum)
 	{
 		int[] petNeeds = null;
-		int tempIndex = Tools.getIndexByInt(_exchangePetNums,petNum);
-		if(tempIndex>-1 && _exchangeNeeds!=null)
+		ExchangeRow row = FindRow(petNum);
+		if(row != null)
 		{
 			// Returns the stored array itself, holding the integers split from column 4 on commas.
-			petNeeds = _exchangeNeeds[tempIndex];
+			petNeeds = row.needs;
 		}
 		return petNeeds;
 	}
@@ -58,16 +87,13 @@
 	public int[] GetPetNumsByLevel(int level)
 	{
 		int[] tempNum = null;
-		if(_exchangeOpenLevels!=null)
+		for(int i=0;i<_exchangeRows.Count;i++)
 		{
-			for(int i=0;i<_exchangeOpenLevels.Length;i++)
+			// Exact level match; each matching row's pet number is appended, and null means
+			// none matched.
+			if(level == _exchangeRows[i].openLevel)
 			{
-				// Exact level match; each matching row's pet number is appended, and null means
-				// none matched.
-				if(level == _exchangeOpenLevels[i])
-				{
-					tempNum = Tools.addToIntArr(tempNum,_exchangePetNums[i]);
-				}
+				tempNum = Tools.addToIntArr(tempNum,_exchangeRows[i].petNum);
 			}
 		}
 		
@@ -77,10 +103,10 @@
 	// 获取宠物兑换数据库表里面配置的所需级别
 	public int GetPetExchangeLevel(int petNum)
 	{
-		int tempIndex = Tools.getIndexByInt(_exchangePetNums,petNum);
-		if(tempIndex>-1)
+		ExchangeRow row = FindRow(petNum);
+		if(row != null)
 		{
-			return _exchangeOpenLevels[tempIndex];
+			return row.openLevel;
 		}
 		// 0 when the pet has no exchange row.
 		return 0;
@@ -95,10 +121,10 @@
 	// 根据宠物编号获取兑换的类型
 	public int GetPetExchangeTagByNum(int petNum)
 	{
-		int tempIndex = Tools.getIndexByInt(_exchangePetNums,petNum);
-		if(tempIndex>-1)
+		ExchangeRow row = FindRow(petNum);
+		if(row != null)
 		{
-			return _allExchangeTags[tempIndex];
+			return row.tag;
 		}
 		return 0;
 	}
@@ -106,14 +132,9 @@
 	// 加载宠物兑换数据库表
 	public static void ReadLocalData()
 	{
-		// All arrays, _allExchangeTags and _allExchangeLevels included, are reset here. A second
-		// load starts from empty, so the tags stay in step with the pet indexes.
-		_exchangeNums = null;
-		_allExchangeTags = null;
+		// The rows and _allExchangeLevels are both reset here, so a second load starts from empty.
+		_exchangeRows = new List<ExchangeRow>();
 		_allExchangeLevels = null;
-		_exchangePetNums = null;
-		_exchangeNeeds = null;
-		_exchangeOpenLevels = null;
 		Print.printString("-------->加载宠物兑换数据----------->");
 
 		// 获取宠物兑换的配置
@@ -127,17 +148,8 @@
 		{
 			for(int i=0;i<tempArr1.Length;i++)
 			{
-				_exchangeNums = Tools.addToIntArr(_exchangeNums,Tools.str2int(tempArr1[i][0]));	// 兑换编号
-
-				// Column 2 holds the pet number and column 3 the level; column 1 is not read.
-				_exchangePetNums = Tools.addToIntArr(_exchangePetNums,Tools.str2int(tempArr1[i][2]));      // 宠物编号
-
-				int[] stuffsI = Tools.splitStrToIntArr(tempArr1[i][4],",",false);	// 材料编号以及所需数量内容
-				_exchangeNeeds = Tools.addToIntArr2(_exchangeNeeds,stuffsI);
-
-				_exchangeOpenLevels = Tools.addToIntArr(_exchangeOpenLevels,Tools.str2int(tempArr1[i][3]));	// 需求等级
-
-				_allExchangeTags = Tools.addToIntArr(_allExchangeTags,Tools.str2int(tempArr1[i][5]));		// 分类标签
+				// A row is stored only after all of its columns have been read.
+				_exchangeRows.Add(new ExchangeRow(tempArr1[i]));
 			}
 		}
 
